When service code deliberately throws a SOAP fault whose detail is not ServiceError, or one with no detail, the caller receives a ServiceError holding only the message text. The fault's own code, detail and action are lost, so clients cannot tell such faults apart. These faults should reach the caller as thrown, no longer as ServiceError. Ordinary exceptions must still arrive as ServiceError with their message.

ProvideFault makes one distinction today: whether the error is a FaultException<ServiceError>. If it is, the message is built from that exception's own message fault and Action. Everything else goes to the else branch, which copies error.Message into a new ServiceError and builds a fresh fault around it. That suits an InvalidOperationException, but FaultException<ServiceError> is only one closed form of a wider family. A plain FaultException, or a FaultException<T> with another detail type, fails the type test and is treated as if the service had failed unexpectedly, although its author has already decided what the caller should see.

Take new FaultException<string>("Order 17 is closed", "Rejected"). Its Message is the reason text, so the present lines send a ServiceError with ErrorMessage "Rejected", and the detail "Order 17 is closed" is gone. Likewise new FaultException("Bad date", new FaultCode("InvalidDate")) goes out as a ServiceError saying "Bad date" under the default fault code, so InvalidDate never leaves the service. With the new lines the first keeps its string detail and its reason, and the second keeps the code InvalidDate and the reason "Bad date", with no detail invented for it.

The natural place to draw the line is the base class FaultException. CreateMessageFault is virtual there and the generic class overrides it to include the detail, so a call through the base type still serializes whatever T is, and no list of known detail types or reflection is needed. Once any fault exception is accepted as it stands, only the other exceptions need converting, and both paths can share the two statements that create the message. I also consider leaving the incoming fault argument alone for fault exceptions, since WCF has probably filled it by then. But the present code always rebuilds the message for FaultException<ServiceError>, and switching could alter its Action, so I keep building it from the exception.

FaultException<ServiceError> derives from FaultException, so it follows the same steps as before, with the same detail and Action. Ordinary exceptions still become a ServiceError carrying only their Message, without type or stack trace, and I leave the reason of that wrapped fault as it is. The generated service contracts declare FaultContract(typeof(ServiceError)), and that declaration stays valid. The visible difference is for a client that relies on catching FaultException<ServiceError> for some other deliberate fault: it now has to catch FaultException or the specific type. That is the point of the change, and the method's summary should say so.

A test can call ProvideFault directly and read the result with MessageFault.CreateFault. It should pin down a custom code surviving, a non-ServiceError detail surviving, an explicitly set Action being carried over, a FaultException<ServiceError> staying as it is, and an InvalidOperationException still yielding its text in ErrorMessage. One thing still has to be checked end to end: when the thrower sets no Action, whether a typed client matches the detail to its declared contract probably depends on how WCF fills in the missing value. The ServiceError path already works under that same condition.

@@ -155,30 +155,28 @@
         }
 
         /// <summary>
-        /// ProvideFault
+        /// ProvideFault. Faults thrown on purpose by service code are sent as they are,
+        /// any other exception is sent as a ServiceError
         /// </summary>
         /// <param name="error"></param>
         /// <param name="version"></param>
         /// <param name="fault"></param>
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            // A FaultException<ServiceError> thrown by service code keeps its own detail and
-            // Action rather than being wrapped a second time.
-            if (error is FaultException<ServiceError>)
-            {
-                var faultException = (FaultException<ServiceError>)error;
-                var faultMessage = faultException.CreateMessageFault();
-                fault = Message.CreateMessage(version, faultMessage, faultException.Action);
-            }
-            else
+            // Any FaultException thrown by service code, with or without a typed detail, keeps its
+            // own code, reason, detail and Action rather than being wrapped in a ServiceError.
+            var faultException = error as FaultException;
+            if (faultException == null)
             {
                 // Any other exception is reduced to its Message text, so its type and stack trace
                 // are not sent to the caller.
                 var se = new ServiceError { ErrorMessage = error.Message };
-                var faultException = new FaultException<ServiceError>(se);
-                var faultMessage = faultException.CreateMessageFault();
-                fault = Message.CreateMessage(version, faultMessage, faultException.Action);
+                faultException = new FaultException<ServiceError>(se);
             }
+
+            // CreateMessageFault is virtual, so a typed detail is included here as well.
+            var faultMessage = faultException.CreateMessageFault();
+            fault = Message.CreateMessage(version, faultMessage, faultException.Action);
         }
     }
 }
